The skip list in "Ignored_to_copy.txt" can only say which names to leave out of a copy or move. With a broad pattern such as *.tmp there is no way to let one particular file through, short of replacing the pattern with many narrow ones. Let a line that starts with /! name something to keep: a file or folder matching it is copied even if other lines would skip it, wherever the line stands. Wildcards, letter case and the closing backslash for folders work as on other lines. A /! with nothing after it is ignored. Existing lists must keep their meaning.

The skip list is one flat set of patterns. M_provide_skip_list trims each line, ignores blank ones, turns a closing backslash into the platform's separator and stores the upper-cased text in F_skip_list. M_satisfy_skip_list then compares the upper-cased name with each pattern and returns true at the first match. Every line can therefore only add to what is skipped, and nothing in the file can take a name back out.

That hurts as soon as a pattern is broad. With the single line *.tmp, the name keep.tmp becomes KEEP.TMP, matches *.TMP, and the answer is true. If the user wants that one file copied, the only remedy is to drop *.tmp and list narrower patterns, which has to be redone whenever a new temporary name turns up. An exception is the natural missing half of a pattern list.

The first thing I have to settle is how a line says that it is an exception. A bare exclamation mark is the familiar choice, but it is a legal first character of a file name, so somebody's list may already hold such a line as an ordinary pattern, and its meaning would silently flip. A slash cannot stand at the start of a file or folder name, on Windows or elsewhere, and the comment on M_satisfy_skip_list says that it receives a name, with a separator only at the end. A line starting with /! therefore should match nothing today, which makes it safe to give it a meaning.

Next is where the exceptions live. A second list would need its own clearing beside F_skip_list.Clear(), and the early return at the top of M_provide_skip_list is taken only when F_skip_list.Count is above zero, so a file holding nothing but exceptions would be read again on every call. Keeping the exceptions in F_skip_list with their mark in front avoids both: they are cleared, reloaded and counted along with everything else. The price is that the list now holds marked entries. Any other code that reads F_skip_list directly would have to know about the mark; that is probably nobody, but it is worth a check.

On loading I take the mark off before the rest of the line is processed, trim again, and put it back when storing. That way "/! keep.tmp" with a space after the mark means the same as without it, and the folder rule works on the pattern alone. On Windows, /!Cache\ goes through the same backslash handling as Cache\ and is stored as /!CACHE\, so it matches the folder name that callers pass with its trailing separator. A lone /! leaves an empty pattern, and I ignore that line just as a blank one is ignored, rather than let an empty pattern reach M_Like_str.

For matching, I want an exception to win regardless of position. The alternative is to let the last matching line decide, but then the order of lines would matter in a file where today it does not, and a user who puts the exception above the broad pattern would be puzzled. So the loop remembers that an ordinary pattern matched and goes on, returning false as soon as an exception matches. At the end it returns what it remembered.

Take a file with the lines *.tmp and /!keep.tmp. Under the present lines keep.tmp gives true, because *.TMP matches first and the second entry is never reached. Under the new lines *.TMP sets L_skip, the next entry is recognised by its mark, KEEP.TMP is compared without it and matches, and the result is false. The name other.tmp matches only the first entry, so it gives true before and after.

For a list without any marked line the answers stay as they are: one match gives true, none gives false. The difference is that the loop no longer stops at the first match, since a later entry may be an exception. Once L_skip is set, ordinary patterns are passed over without being compared, so the remaining cost is one prefix test per entry. For a hand-edited list of patterns that is negligible.

One limit should be understood. The method judges a single name, so an exception for a file does not by itself open a folder that is skipped by its own pattern; the copy code probably never descends into such a folder. Somebody who wants a file from there has to keep the folder too. I also need the mark in two methods, so it becomes a constant of the class. Noneclass_C_Copy_move derives from this class and merely inherits it, and the signatures of both methods stay untouched.

A test should pin down the pair above in both line orders, a kept folder written with a backslash, an exception in different letter case, and one with a wildcard such as /!keep*.tmp. It should also check that a lone /! changes nothing, that a list with only exceptions skips nothing, and that a pattern starting with a plain exclamation mark still skips as it does now.

@@ -10,11 +10,20 @@
     public partial class Methods_C_Copy_move : Methods_C_Form_common
     {
         /// <summary>
+        /// Starts a line of "Ignored_to_copy.txt" that names what to copy although another pattern
+        /// would skip it. No file or folder name can begin with a slash, so the mark cannot be
+        /// mistaken for the start of an ordinary pattern.
+        /// </summary>
+        public const string KEEP_MARK = "/!";
+
+        /// <summary>
         /// Loads the file-name patterns of "Ignored_to_copy.txt" (one a line, in the "ColorCommander"
         /// folder under special folder 26, where M_value_change writes the defaults) into F_skip_list.
         /// It is read once per window, and again after SKIP_DIRS changed. A pattern ending in a
         /// backslash names a folder; it is kept with the platform's separator, as the callers pass
-        /// folder names through M_Trailing_slash.
+        /// folder names through M_Trailing_slash. A line that starts with KEEP_MARK is an exception
+        /// to the other patterns; it stays in F_skip_list with the mark in front, so that it is
+        /// cleared and reloaded together with them. A mark with nothing after it is ignored.
         /// </summary>
         public virtual void M_provide_skip_list()
         {
@@ -31,8 +40,16 @@
                 {
                     string L_p = C_String_functions.M_Trim(L_lines.get_str(i));
                     if ("".Equals(L_p)) continue;
+                    bool L_keep = L_p.StartsWith(KEEP_MARK, StringComparison.Ordinal);
+                    if (L_keep)
+                    {
+                        L_p = C_String_functions.M_Trim(L_p.Substring(KEEP_MARK.Length));
+                        if (L_p.Length == 0) continue;
+                    }
                     if (C_String_functions.M_Ending(L_p, "\\")) L_p = C_String_functions.M_Trailing_slash(C_String_functions.M_Remove_ending(L_p, "\\"));
-                    THIS.F_skip_list.Add(C_String_functions.M_Upper(L_p));
+                    L_p = C_String_functions.M_Upper(L_p);
+                    if (L_keep) L_p = KEEP_MARK + L_p;
+                    THIS.F_skip_list.Add(L_p);
                 }
             }
             finally { L_lines.Clear(); }
@@ -40,16 +57,28 @@
 
         /// <summary>
         /// True when X_file (a name, with a trailing separator for a folder) matches one of the
-        /// patterns of F_skip_list; '*' and '?' are wildcards, letter case is ignored.
+        /// ordinary patterns of F_skip_list and none of those marked with KEEP_MARK, whatever their
+        /// order; '*' and '?' are wildcards, letter case is ignored.
         /// </summary>
         public virtual bool M_satisfy_skip_list(string X_file)
         {
             string L_f = C_String_functions.M_Upper(X_file);
+            bool L_skip = false;
             for (int i = 0; i < THIS.F_skip_list.Count; i++)
             {
-                if (C_Copy_details.M_Like_str(L_f, THIS.F_skip_list.get_str(i))) return true;
+                string L_p = THIS.F_skip_list.get_str(i);
+                if (L_p.StartsWith(KEEP_MARK, StringComparison.Ordinal))
+                {
+                    // an exception wins over every ordinary pattern, before or after it
+                    if (C_Copy_details.M_Like_str(L_f, L_p.Substring(KEEP_MARK.Length))) return false;
+                }
+                else if (!L_skip)
+                {
+                    // go on after a match: an exception may still follow
+                    L_skip = C_Copy_details.M_Like_str(L_f, L_p);
+                }
             }
-            return false;
+            return L_skip;
         }
 
         /// <summary>
